Loading saved data crashes instead of recovering when the stored data cannot be read. If the player or option string in the prefs is damaged, the exception escapes `Awake`. Option loading then never runs and the game starts without options. If downloaded cloud bytes cannot be read, the exception escapes to the cloud callback, so the cloud manager is never told the load failed.

Unreadable local data should be logged and treated like missing data. Unreadable options should fall back to the language defaults. Unreadable cloud bytes should be reported as a failed cloud load, just like empty bytes.

Today `PlayerDataLoad` and `OptionDataLoad` decode the stored string with `Convert.FromBase64String` and hand the bytes straight to `BinaryFormatter.Deserialize`, followed by a hard cast. None of this is guarded. A stored string that is not valid Base64 throws a `FormatException`. Valid Base64 that is not a serialized object throws a `SerializationException`. An object of the wrong type throws an `InvalidCastException`. `Awake` calls both loaders in sequence, so a bad player save ends `Awake` before `OptionDataLoad` runs, and `GC.option` is probably still null afterwards. `pageTitle` also calls `PlayerDataLoad` directly, so the same exception probably reaches it there.

`GetLoadData` already checks for null and empty bytes and calls `GPGSMgr.single.OnCloudLoadFailed()` for them. It does nothing for bytes that are present but undecodable. The exception from `Deserialize` goes back to `GPGSMgr`, which calls `GetLoadData` from its cloud callback. The failure hook is never reached, so `PopupCloudData` probably stays waiting.

For the player load, I want an unreadable save to behave exactly like an empty one. `GC.current` is left as it was, the collection repairs are skipped, and the rebirth-store key check still runs. I deserialize into a local `loaded` inside a try/catch and use `as CC.SaveData` so a wrong type gives null instead of throwing. The guard around the repair block becomes `loaded != null`, so the existing repairs stay where they are and now run on the freshly loaded object before nothing else touches it. Both failure paths log through `Debug.LogError`, with the exception type and message or a note that the stored object is not `SaveData`.

I considered deleting the bad key from `ObscuredPrefs` on failure. I prefer to leave it: the load should not destroy anything, and the next `PlayerDataSave` overwrites it anyway. I also considered rethrowing after logging, but that keeps the `Awake` problem. The comment above the branch currently says only that an empty string leaves `GC.current` alone, so I reword it to cover unreadable data and the fact that the string stays until the next save.

Options get the same treatment, with one difference. On failure they go to the existing `else` branch that builds a new `CC.SaveOption` and picks a language from `Application.systemLanguage`. That branch is what makes `GC.option` non-null, which is the whole point for options. Its comment says it runs "only when no options are stored", which is no longer true, so I mend it.

In `GetLoadData`, I catch around `Deserialize`, log, and treat a null result the same as the empty-bytes case. That means calling `OnCloudLoadFailed` and returning before `cloudData` is assigned, so the previous `cloudData` stays in place, as it already does for null and empty input. The comment at the top of the method lists the inputs that report failure, so "unreadable" joins it. `AssemblyFormat` stays `Simple`, and nothing about the serialized or stored format changes. The save methods are untouched.

Two examples. Suppose the option pref holds "abc", three characters, which is not a multiple of four. Today `FromBase64String` throws and `GC.option` is never set. With the guard it logs, and `GC.option` becomes a new `SaveOption`, with `nLanguage` 2 on an English system. Now suppose the cloud hands back the bytes {1, 2, 3}. Today `Deserialize` throws out of `GetLoadData`, and neither `OnCloudLoadFailed` nor the popup state change happens. With the guard it logs, calls `OnCloudLoadFailed` once, and leaves `cloudData` as it was.

A test should store a non-Base64 string under the game-data key. It should then check that `PlayerDataLoad` returns without throwing, that `GC.current` is the same instance as before, and that the rebirth-store key is non-zero. A second test should pass `GetLoadData` a short garbage array and check that `cloudData` is unchanged. A third should confirm that a valid `GetSaveData` round trip still fills `cloudData`.

@@ -47,15 +47,28 @@
 	public static void PlayerDataLoad()
 	{
 		string strData = ObscuredPrefs.GetString (dataKey);
-
-		// An empty string means nothing is stored yet, so GC.current is left as it was and only
-		// the key check below runs.
+		CC.SaveData loaded = null;
+
+		// An empty string means nothing is stored yet; stored data that cannot be decoded is
+		// logged and treated the same way. Either way GC.current is left as it was and only the
+		// key check below runs. The unreadable string stays in the prefs until the next save.
 		if(strData != string.Empty) {
-			BinaryFormatter bf = new BinaryFormatter();
-			MemoryStream mS = new MemoryStream(Convert.FromBase64String(strData));			
+			try {
+				BinaryFormatter bf = new BinaryFormatter();
+				MemoryStream mS = new MemoryStream(Convert.FromBase64String(strData));
+				loaded = bf.Deserialize(mS) as CC.SaveData;
+				if (loaded == null) {
+					Debug.LogError ("load play data failed: stored data is not SaveData");
+				}
+			} catch (Exception e) {
+				Debug.LogError ("load play data failed: " + e.GetType ().Name + ": " + e.Message);
+			}
+		}
+
+		if(loaded != null) {
 			// Collections absent from the stored data come back null; each null one below is
 			// replaced with an empty collection so later code can add to it without checking.
-			GC.current = (CC.SaveData)bf.Deserialize(mS);
+			GC.current = loaded;
 
 			//예외 처리.
 			if (GC.current.listUnlockRoom == null) {
@@ -133,19 +146,32 @@
 		Debug.Log ("load option data");
 
 		string strData = ObscuredPrefs.GetString (optionKey);
+		CC.SaveOption loaded = null;
 
 		if(strData != string.Empty) {
-			BinaryFormatter bf = new BinaryFormatter();
-			MemoryStream mS = new MemoryStream(Convert.FromBase64String(strData));			
-			GC.option = (CC.SaveOption)bf.Deserialize(mS);
+			try {
+				BinaryFormatter bf = new BinaryFormatter();
+				MemoryStream mS = new MemoryStream(Convert.FromBase64String(strData));
+				loaded = bf.Deserialize(mS) as CC.SaveOption;
+				if (loaded == null) {
+					Debug.LogError ("load option data failed: stored data is not SaveOption");
+				}
+			} catch (Exception e) {
+				Debug.LogError ("load option data failed: " + e.GetType ().Name + ": " + e.Message);
+			}
+		}
+
+		if(loaded != null) {
+			GC.option = loaded;
 		}
 		else
 		{
 			Debug.Log("New Option Data");
 			GC.option = new CC.SaveOption();
 
-			// Runs only when no options are stored: Korean 0, Japanese 1, English 2, Chinese and
-			// Simplified Chinese 3, Traditional Chinese 4, and any other language falls back to 2.
+			// Runs when no options are stored or the stored options cannot be read: Korean 0,
+			// Japanese 1, English 2, Chinese and Simplified Chinese 3, Traditional Chinese 4, and
+			// any other language falls back to 2.
 			switch (Application.systemLanguage) {
 			case SystemLanguage.Korean:
 				{
@@ -190,8 +216,8 @@
 	//다운로드 받아온 값을 재작성.
 	public static void GetLoadData(byte[] bytes)
 	{
-		// Null or empty input reports a failed cloud load to GPGSMgr.single and returns, leaving
-		// cloudData unchanged.
+		// Null, empty or unreadable input reports a failed cloud load to GPGSMgr.single and
+		// returns, leaving cloudData unchanged.
 		if (bytes == null) {
 			GPGSMgr.single.OnCloudLoadFailed ();
 			return;
@@ -209,9 +235,23 @@
 		bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
 
 		MemoryStream mS 	= new MemoryStream(bytes);			
+		CC.SaveData downloaded = null;
+
+		try {
+			downloaded = bf.Deserialize(mS) as CC.SaveData;
+		} catch (Exception e) {
+			Debug.LogError ("cloud load failed: " + e.GetType ().Name + ": " + e.Message);
+		}
+
+		// Bytes that cannot be read as SaveData count as a failed cloud load as well.
+		if (downloaded == null) {
+			GPGSMgr.single.OnCloudLoadFailed ();
+			return;
+		}
+
 		// The download goes into cloudData, not GC.current, so live data is untouched here; an
 		// open PopupCloudData is told the cloud data is ready.
-		cloudData = (CC.SaveData)bf.Deserialize(mS);
+		cloudData = downloaded;
 
 		if (PopupCloudData.obj != null) {
 			PopupCloudData.obj.SetState (PopupCloudData.State.eCloudLoadReady);
